The About box defines its label text twice. The layout code sets one version of it (version 2.00, with CRLF line breaks), and the constructor then overwrites it with another (V2.21, with plain line feeds). Anyone bumping the version or changing the copyright line has to find both places. If only the first is changed, nothing visible happens, and the two copies have already drifted apart. The application name is also typed again in the window title. The dialog should define its text once and show exactly what it shows today.

Today the About form builds its label in two steps. InitializeComponent creates Lab_About and assigns it a four-line string that starts with "CPMUtility Version 2.00" and uses "\r\n" between lines. Then the constructor calls InitializeComponent and immediately assigns Lab_About.Text again. This time the string starts with "CPMUtility Version V2.21 " (with a trailing space) and uses "\n" between lines. The comment above that assignment even admits it exists only to overwrite the earlier one. The file header says the same: the constructor "lays out the controls, then replaces the label text".

The cause is plain duplication. The copyright line, the rights line and the website line appear in both strings character for character. Only the version and the line separator differ. The first assignment is dead as far as the user is concerned, because it is always replaced before the form can be shown. But it is the one a reader meets first when looking at the layout code, and it states the wrong version. Editing it does nothing, and that is exactly the trap I want to remove. The window title, "About CPMUtility", repeats the application name a third time.

I want one definition of the text. I will put private constants at the top of the class: AppName for the application name, VersionText for "V2.21", and AboutText built from them plus the three fixed lines. Because every piece is a literal or a constant, the concatenation stays a compile-time constant. InitializeComponent then assigns Lab_About.Text = AboutText in the place where the stale text sits now. The constructor shrinks to just the InitializeComponent call, and the title becomes "About " + AppName. I avoid the name ProductName because Form already inherits a ProductName property, and shadowing it would be confusing and draw a compiler warning.

The code itself suggests another route: keep the constructor assignment and simply delete the one in InitializeComponent. That would remove the duplication too. But it leaves the label without text in the layout code, and it keeps the odd split where appearance is configured in two places. Setting the text once, where the label is configured, keeps every property of Lab_About together. A third option is a helper method that takes the line separator as a parameter. Nothing needs more than one separator, though, so a constant is simpler.

The visible text must not change. The string that actually reaches the screen today is the constructor's, so AboutText must reproduce it exactly. That means the version "V2.21", the space before the first line feed, "\n" rather than "\r\n", and the existing spelling "Websit:". I keep all of that as it is. Fixing the spelling would be a text change nobody asked for. For example, today's final label text is "CPMUtility Version V2.21 \nCopyright 2010 by Example Automation Co., Ltd.\nAll rights are reserved.\nWebsit: ..." after the first string has been discarded. After the change, AppName + " Version " + VersionText + " \n" + ... yields the same characters, assigned once. The title today is "About CPMUtility". Afterwards "About " + AppName gives the identical string.

One edge case is timing. Today the final text is assigned after ResumeLayout has run. Afterwards it is assigned between SuspendLayout and ResumeLayout(false). Lab_About has an explicit Size of 237 by 69 and nothing in the layout code turns on AutoSize. So changing its text should not trigger any resizing that would differ between the two moments. The label simply paints the same string in the same box. The Name property stays "About", so anything that looks the form up by name is unaffected.

As for callers, the main program creates the dialog with new About() and labels its menu item "About" itself. The startup test checks only the menu captions. None of that touches the label or the title, and the public constructor keeps its signature. The constants are private, so nothing outside the class can come to rely on them.

The header comment becomes false once the constructor no longer replaces anything, so I rewrite it to say the controls are laid out once with text from a single definition. I drop the comment in the constructor together with the assignment it explained. The doc comment on InitializeComponent, about layout being suspended while the image and label are placed, remains accurate.

A test should pin the two strings the user sees. After constructing About, the Lab_About text should equal the current four-line "\n"-separated string starting with "CPMUtility Version V2.21 ", and the form's Text should be "About CPMUtility". Since the label is private, such a test would probably read it through the form's Controls collection by the name "Lab_About". That check would also catch any future drift between the version constant and what the dialog displays.

@@ -1,6 +1,6 @@
 /*
  * Builds a small About dialog with an image and a text label; the constructor lays out the
- * controls, then replaces the label text.
+ * controls once, taking the label and title text from a single definition in the class.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +13,18 @@
 {
     public class About : Form
     {
+        // Text shown by the dialog. Defined once so the version, copyright and title
+        // cannot drift apart between the layout code and the constructor.
+        private const string AppName     = "CPMUtility";
+        private const string VersionText = "V2.21";
+        private const string AboutText   = AppName + " Version " + VersionText + " \n"
+                                         + "Copyright 2010 by Example Automation Co., Ltd.\n"
+                                         + "All rights are reserved.\n"
+                                         + "Websit: http://www.example-automation.example/";
+
         public About()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so this text overwrites the label text assigned
-            // there.
-            Lab_About.Text = "CPMUtility Version V2.21 \nCopyright 2010 by Example Automation Co., Ltd.\n"
-                             + "All rights are reserved.\nWebsit: http://www.example-automation.example/";
-
         }
 
         protected override void Dispose(bool disposing)
@@ -57,8 +61,7 @@
             this.Lab_About.Location = new System.Drawing.Point(110, 20);
             this.Lab_About.Name = "Lab_About";
             this.Lab_About.Size = new System.Drawing.Size(237, 69);           
-            this.Lab_About.Text = "CPMUtility Version 2.00\r\nCopyright 2010 by Example Automation Co., Ltd.\r\n" +
-                                  "All rights are reserved.\r\nWebsit: http://www.example-automation.example/";
+            this.Lab_About.Text = AboutText;
 
             // 
             // About
@@ -71,7 +74,7 @@
             this.Controls.Add(this.Pic_LANNOTRA);
             this.Location = new System.Drawing.Point(100, 100);
             this.Name = "About";          
-            this.Text = "About CPMUtility";
+            this.Text = "About " + AppName;
             this.ResumeLayout(false);
 
         }
